The reply channel of a DTMF decode entry is picked and shown by channel name alone. When two channels have the same name, choosing the second stores the first, and an entry that replies on the second is shown as the first. An entry whose reply channel has been deleted reads as "none" although it still holds that channel. The list should always show and store the exact channel. Channels whose text would otherwise be the same should be told apart by their number, and a deleted reply channel should be recognisable and clearable. Uniquely named channels keep their present text.

The reply-channel list is built from names only. Item 0 is the "none" text from LanguageSel.ScanCoBox, and after it comes the ChnName of every channel whose ChanIndex is not 0xFFFF. Nothing records which channel an item came from, so the link from item to channel has to be guessed back from the text, both when an entry is shown and when the user picks something. The stored value, ReplyChn, is far more exact than that: it is the slot number plus one, with 0 for none.

On the way in, the handler walks the channels from slot 0 and stops at the first used one whose name equals the combo box text. Suppose slots 4 and 9 are both named Alpha. The list offers Alpha twice, and whichever the user picks, the loop stops at slot 4 and ReplyChn becomes 5. The second Alpha cannot be chosen at all. With the new lines the position of the picked item leads straight to its number, so the second one stores 10.

On the way out the same guess is made the other way round. An entry that already holds 10, perhaps from a file or a radio, sets SelectedItem to the string Alpha, and the combo box settles on the first equal string, which belongs to slot 4. The data is intact but the screen points at the wrong channel, and the user has no hint of it because both items read alike. A channel named exactly like the "none" text fares worse: its entry is displayed as item 0.

A deleted channel is the third case. If ReplyChn is 7 and slot 6 now has ChanIndex 0xFFFF, the condition fails and the list stays on item 0. The screen says "none" while the entry still holds 7. The user cannot correct it directly either, since choosing "none" does not change the selected index and so the handler has no change to react to. If slot 6 is later given to a new channel, the entry quietly starts replying on that one.

There is also a loose end in the handler's search. If no used channel carries the chosen text, the loop runs to Max_Chn_Num and the increment after it stores Max_Chn_Num plus one, which is no channel. The list is rebuilt whenever the form is activated, so this probably does not happen in ordinary use, but a lookup that can fall off its end is a poor base for a value that goes into the radio's settings.

All of this has one cause, so I want one remedy: keep the number beside the text. A second list, RlyChNo, holds the ReplyChn value of each item of RlyCh, and a single small method adds to both so they cannot drift apart. Showing an entry becomes an IndexOf on the numbers, and storing a choice becomes an index into them. No name is compared to find a channel any more.

The obvious alternative is to fill the combo box with small objects that carry a name and a number. I prefer to leave the items as plain strings, because RlyCh is a list of strings today and anything that reads the selected item as a string goes on working. Another option is to keep the name search and count which of the equal names was meant, but that only patches the duplicate case and leaves the rest of the guessing in place.

Storing the right number is only half of it, since two items reading Alpha still leave the user choosing blind. So I count the names first and give a number to every used channel whose name occurs more than once. In the example the two items read "Alpha (5)" and "Alpha (10)". The number is the slot plus one, the same value the entry stores, which is probably also the number the channel screen counts by; that is worth checking. Names that occur once are added unchanged. The "none" text takes part in the count, so a channel named like it is numbered too.

Numbering every channel would be simpler and would need no counting. It would also change the text of every item for every user, including those whose names are all distinct, and that is more than the problem calls for. The count costs one more pass over the channels when the list is filled, which already walks all of them each time an entry is shown.

For a deleted reply channel the list gains an item of its own directly after "none", reading "--- (7)" for the example above, and it is selected. I use dashes rather than a word because the form is shown in several languages and a new text would need a translation in each. Now "none" is a genuine change of selection: picking it fires the handler and stores 0. Merely viewing the entry must not clear or alter the value, and it does not, because the list is filled while initFlg is still false.

That extra item belongs to the entry on display, so the list depends on the entry as well as on the channels. DecDataDisp already rebuilds it for each entry, which suits this. If the user picks another channel, the dashed item stays in the list until the entry is shown again, so the choice can still be taken back. A value above Max_Chn_Num names no slot at all, and I leave it reading as "none" as it does today instead of inventing a channel for it.

Some details need care. A name may in principle be null, and a dictionary refuses a null key, so the count uses an empty string in its place while the item itself is added as it is. Someone could name a lone channel "Alpha (5)" next to two real Alphas and get two equal texts again; that looks odd but does no harm, since selection goes by position. The data source still has to be set to null before refilling, because a plain List does not announce its changes to the control.

The wider program is barely touched. FormMain creates the form with its data and calls DtmfDataDisp, and neither the constructor nor that method needs a different signature. The meaning of ReplyChn does not move either, so saved values keep pointing where they point now. What differs for a user is the text of items that would read alike, the dashed item for a deleted channel, and the correct selection.

A test should give two used channels the same name, select the later one and expect its own number in ReplyChn, then show the entry again and expect the same item selected. It should also hold an entry on a deleted channel, check that the dashed item is selected and that ReplyChn is unchanged by being shown, and then pick item 0 and expect 0. Finally, with distinct names, the items should be exactly the "none" text followed by the bare names in slot order.

@@ -17,6 +17,10 @@
         /// The characters a DTMF code may hold.
         /// </summary>
         private const string DtmfChars = "0123456789ABCD*#";
+        /// <summary>
+        /// Stands in the reply-channel list for the name of a channel that has been deleted.
+        /// </summary>
+        private const string DeletedChn = "---";
 
         private DataApp tdata = null;
         /// <summary>
@@ -27,7 +31,14 @@
         /// While false, the decode entry is being shown and its controls are not written back.
         /// </summary>
         private bool initFlg = false;
+        /// <summary>
+        /// The texts of the reply-channel list; item 0 is "none".
+        /// </summary>
         private List<string> RlyCh = new List<string>();
+        /// <summary>
+        /// The ReplyChn value of each item of RlyCh. Both lists are filled by RlyChnAdd only.
+        /// </summary>
+        private List<int> RlyChNo = new List<int>();
 
         public Frm_Dtmf(DataApp data)
         {
@@ -101,7 +112,7 @@
         }
 
         /// <summary>
-        /// Shows decode entry pos (0-based).
+        /// Shows decode entry pos (0-based), with the reply-channel list made up for it.
         /// </summary>
         private void DecDataDisp(int pos)
         {
@@ -117,27 +128,7 @@
             Num_AckDly.Value = dec.AckDly;
             tBox_Code.Text = dec.Code;
 
-            // Reply channel: item 0 is "none", then the used channels. ReplyChn holds the slot
-            // number plus one, 0 for none, as the emergency entries do.
-            coBox_RlyChn.DataSource = null;
-            RlyCh.Clear();
-            string str = null;
-            LanguageSel.ScanCoBox.TryGetValue("0", out str);
-            RlyCh.Add(str);
-            for (int i = 0; i < DatChannelInfo.Max_Chn_Num; i++)
-            {
-                if (tdata.dataChnInfor[i].ChanIndex != 0xFFFF)
-                {
-                    RlyCh.Add(tdata.dataChnInfor[i].ChnName);
-                }
-            }
-            coBox_RlyChn.DataSource = RlyCh;
-            coBox_RlyChn.SelectedIndex = 0;
-            if (dec.ReplyChn > 0 && dec.ReplyChn <= DatChannelInfo.Max_Chn_Num
-                && tdata.dataChnInfor[dec.ReplyChn - 1].ChanIndex != 0xFFFF)
-            {
-                coBox_RlyChn.SelectedItem = tdata.dataChnInfor[dec.ReplyChn - 1].ChnName;
-            }
+            RlyChnDisp(dec.ReplyChn);
             initFlg = true;
 
             lbl_prompt.Text = posIdx.ToString() + " of " + DataApp.DtmfDecNum.ToString();
@@ -147,6 +138,91 @@
             btn_End.Enabled = posIdx < DataApp.DtmfDecNum;
         }
 
+        /// <summary>
+        /// Fills the reply-channel list and selects the item of replyChn. ReplyChn holds the slot
+        /// number plus one, 0 for none, as the emergency entries do. Called while initFlg is
+        /// false, so that showing an entry does not write to it.
+        /// </summary>
+        private void RlyChnDisp(int replyChn)
+        {
+            // Bound anew each time: a List does not tell the combo box of its changes.
+            coBox_RlyChn.DataSource = null;
+            RlyChnFill(replyChn);
+            coBox_RlyChn.DataSource = RlyCh;
+
+            // Found by number, as names may repeat. A number beyond the channels shows as "none".
+            coBox_RlyChn.SelectedIndex = Math.Max(0, RlyChNo.IndexOf(replyChn));
+        }
+
+        /// <summary>
+        /// Makes up the items: "none", then replyChn itself if that channel has been deleted,
+        /// then the used channels. Channels that would read alike get their number added.
+        /// </summary>
+        private void RlyChnFill(int replyChn)
+        {
+            RlyCh.Clear();
+            RlyChNo.Clear();
+
+            string str = null;
+            LanguageSel.ScanCoBox.TryGetValue("0", out str);
+            RlyChnAdd(str, 0);
+
+            if (replyChn > 0 && replyChn <= DatChannelInfo.Max_Chn_Num && !IsChnUsed(replyChn - 1))
+            {
+                RlyChnAdd(NumberedName(DeletedChn, replyChn), replyChn);
+            }
+
+            Dictionary<string, int> names = CountNames(str);
+            for (int i = 0; i < DatChannelInfo.Max_Chn_Num; i++)
+            {
+                if (IsChnUsed(i))
+                {
+                    string name = tdata.dataChnInfor[i].ChnName;
+                    if (names[name ?? ""] > 1)
+                    {
+                        name = NumberedName(name, i + 1);
+                    }
+                    RlyChnAdd(name, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how often each text occurs among "none" and the names of the used channels.
+        /// </summary>
+        private Dictionary<string, int> CountNames(string none)
+        {
+            Dictionary<string, int> names = new Dictionary<string, int>();
+            names[none ?? ""] = 1;
+            for (int i = 0; i < DatChannelInfo.Max_Chn_Num; i++)
+            {
+                if (IsChnUsed(i))
+                {
+                    string name = tdata.dataChnInfor[i].ChnName ?? "";
+                    int count = 0;
+                    names.TryGetValue(name, out count);
+                    names[name] = count + 1;
+                }
+            }
+            return names;
+        }
+
+        private void RlyChnAdd(string text, int replyChn)
+        {
+            RlyCh.Add(text);
+            RlyChNo.Add(replyChn);
+        }
+
+        private bool IsChnUsed(int slot)
+        {
+            return tdata.dataChnInfor[slot].ChanIndex != 0xFFFF;
+        }
+
+        private static string NumberedName(string name, int number)
+        {
+            return name + " (" + number.ToString() + ")";
+        }
+
         private void Dec_ValueChanged(object sender, EventArgs e)
         {
             if (!initFlg)
@@ -166,19 +242,9 @@
             {
                 return;
             }
-            int chn = 0;
-            if (coBox_RlyChn.SelectedIndex > 0)
-            {
-                for (chn = 0; chn < DatChannelInfo.Max_Chn_Num; chn++)
-                {
-                    if (tdata.dataChnInfor[chn].ChanIndex != 0xFFFF && tdata.dataChnInfor[chn].ChnName == coBox_RlyChn.Text)
-                    {
-                        break;
-                    }
-                }
-                chn++;
-            }
-            tdata.dataDtmfDec[posIdx - 1].ReplyChn = chn;
+            // The item's position gives the channel; its text may not be unique.
+            int idx = coBox_RlyChn.SelectedIndex;
+            tdata.dataDtmfDec[posIdx - 1].ReplyChn = idx > 0 ? RlyChNo[idx] : 0;
         }
 
         /// <summary>
